When a note is reopened and its purchase documents are rebuilt, the ISR receipt is handled wrongly. A document's reimbursement id is preselected in the list of ISR receipts, and it stays there when the document has no receipt. When there is a receipt, it is only selected after the document's mini entry has been recomputed. Each rebuilt document should have its own ISR receipt selected, or none from us if it has no receipt, and its mini entry should be computed with that receipt in place. The ISR amount on each row must stay as it is today.

RecuperarDetalleDocumentos uses the posting form as a calculator: it fills the controls from the auxiliary, calls RecargarMiniPartida, and then copies results into the detail row. The comment above that call states the contract itself: it must run after all controls are filled, because MiniPartida is derived from them. One control breaks that contract. cmbListadoComprobantesISRPendientes gets its proper value only after the call, in the block that also sets row.isr.

There is a second fault in the same combo. Right after the total is computed, it receives Auxiliar.ReembolsoID whenever that id is positive. By its name, and by what the later block puts in it, the combo holds ISR receipt ids. A reimbursement id is a different kind of number. The existing comment admits that a receipt id overwrites it later, so the two assignments compete for one control and the wrong one is there at the moment that counts.

Take an auxiliary with ReembolsoID 57 and NumeroComprobanteISR_id 12. Today the combo holds 57 when RecargarMiniPartida runs, and becomes 12 only afterwards. The row gets the amount of receipt 12 in isr, while the mini entry was recomputed with 57 selected. With the new order the combo is never given 57; it holds 12 before the recomputation, and row.isr still takes the amount of receipt 12.

Now take ReembolsoID 57 and NumeroComprobanteISR_id 0. Today nothing overwrites the first assignment, so the combo ends up holding 57 while row.isr is 0: the row says there is no retention and the form points at something that looks like receipt 57. If a receipt with that id happens to exist, the form could even treat it as belonging to this document. In the new version this code leaves the combo alone, and row.isr is still 0. With no reimbursement id and receipt 12, the only difference is timing: the combo is empty of our value during the recomputation today, and holds 12 in the new flow.

The smallest fix would be to move the one combo assignment above RecargarMiniPartida and leave the receipt lookup where it is. I prefer to keep the lookup and the selection together, because they are one decision: does this auxiliary have a receipt, and if so which one. A small private method, SeleccionarComprobanteISR, takes the posting form and the auxiliary, loads the receipt, selects it and returns it. The main loop calls it immediately before the recomputation, where the order is easy to see next to the existing comment.

The method returns the ComprobanteISR object, or null when there is none, and not the amount. That leaves the row assignment exactly as it is written now, row.isr = comprobante.Monto, with the default of 0 before it, so no conversion creeps in. It also lets the row code ask a simple question, whether there is a receipt, without testing the id a second time. The test on the id stays a strict greater than zero, as in the present block, so zero and negative ids still count as no receipt.

I also considered keeping the reimbursement preselection and letting the receipt overwrite it earlier. That would fix the first example but not the second, since a document without a receipt would still carry the reimbursement id into the recomputation. Nothing around the assignment suggests a reason for a reimbursement id in a receipt list, so it goes away altogether. I do not force the combo to null in its place, because that would override whatever the posting form sets up by itself.

Loading the receipt moves slightly earlier, which means a failure there now happens before the mini entry is computed. The documented behaviour of the method is to report any exception through CajaDialogo.Error, and the new call sits inside the same flow, so that does not change. The same connection serves the lookup as before, and the number of lookups per document is the same: one when there is a receipt, none otherwise.

Two things still have to be checked in the posting form. The combo may react to a value change by recomputing on its own; if so, the explicit call afterwards should simply arrive at the same entry, but it is worth confirming that it rebuilds and does not append. The combo is also named for pending receipts, so a receipt already in use may not be among its items. The present code assigns the same id to the same combo, so that question exists already, but it now affects the mini entry too.

A test should rebuild the documents of an entry that has one document with a receipt and one without, both with a positive reimbursement id. For the first it should pin that the combo holds the receipt id, that the row's isr equals the receipt amount, and that the mini entry matches one computed with the receipt selected beforehand. For the second it should pin that the combo does not hold the reimbursement id and that isr is 0. Other forms call RecuperarDetalleDocumentos with just the entry number, and its signature does not change, so they need no adjustment.

@@ -133,7 +133,9 @@
         /// <summary>
         /// For each purchase-auxiliary id the database function returns for the entry, the method
         /// rebuilds a reimbursement detail row. Ids of 0 or below are skipped. Any exception is
-        /// reported through CajaDialogo.Error instead of propagating.
+        /// reported through CajaDialogo.Error instead of propagating. A document's ISR receipt is
+        /// selected before its mini entry is recomputed, so the row's ISR amount and its mini entry
+        /// refer to the same receipt.
         /// </summary>
         public void RecuperarDetalleDocumentos(Int32 pNumeroPartida) {
             try {
@@ -178,11 +180,6 @@
                         // The total is the sum of the five amounts. For example, exempt 10,
                         // subtotal 15% of 100, ISV 15 and nothing at 18% give 125.
                         AuxiliarPosteo.txtTotal.Value = Auxiliar.subtotal_18 + Auxiliar.subtotal_15 + Auxiliar.isv_15 + Auxiliar.isv_18 + Auxiliar.subtotal_exento;
-                        // The reimbursement id is preselected only when positive. A positive ISR
-                        // receipt id below overwrites this same combo.
-                        if (Auxiliar.ReembolsoID > 0) {
-                            AuxiliarPosteo.cmbListadoComprobantesISRPendientes.Value = Auxiliar.ReembolsoID;
-                        }
                         AuxiliarPosteo.Object_AuxiliarCompra = Auxiliar;
                         //Datos de la Auxiliar
                         AuxiliarPosteo.txtOrdenCompra.Text = Auxiliar.NumeroOrdenCompra;
@@ -218,6 +215,11 @@
                             AuxiliarPosteo.Proveedor1.RecuperarRegistro(Auxiliar.CodigoProveedor);
                         }
 
+
+                        // The ISR receipt is one of the controls the mini entry depends on, so it
+                        // is selected here and not when the row is filled. It is null when the
+                        // document has no receipt.
+                        ComprobanteISR comprobante = SeleccionarComprobanteISR(AuxiliarPosteo, Auxiliar);
 
                         // Must run after all controls are filled, because MiniPartida, which is
                         // stored in the row below, is derived from them.
@@ -239,13 +241,8 @@
                         // auxiliary points to a receipt with a positive id.
                         row.isr = 0;
 
-                        if (Auxiliar.NumeroComprobanteISR_id > 0) {
-
-                            Galnelin.Core.CuentasxCobrar.Base.ComprobanteISR comprobante = new ComprobanteISR(this.psConnection);
-                            comprobante.RecuperarRegistro(Auxiliar.NumeroComprobanteISR_id);
+                        if (comprobante != null) {
                             row.isr = comprobante.Monto;
-
-                            AuxiliarPosteo.cmbListadoComprobantesISRPendientes.Value = Auxiliar.NumeroComprobanteISR_id;
                         }
 
                         // Credit days are copied only when the control holds a value. Otherwise
@@ -273,6 +270,26 @@
             catch (Exception ex) {
                 CajaDialogo.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads the ISR receipt the auxiliary points to, selects it in the posting form and
+        /// returns it. Returns null, and leaves the form's receipt combo untouched, when the
+        /// auxiliary has no receipt with a positive id.
+        /// </summary>
+        private ComprobanteISR SeleccionarComprobanteISR(ModuloReembolso.frmReembolsoAuxiliarPosteoConCXP pAuxiliarPosteo, AuxiliarCompra pAuxiliar) {
+            // The combo lists ISR receipts, so only a receipt id belongs in it. The auxiliary's
+            // reimbursement id is a different number and must not be selected here.
+            if (pAuxiliar.NumeroComprobanteISR_id > 0) {
+                ComprobanteISR comprobante = new ComprobanteISR(this.psConnection);
+                comprobante.RecuperarRegistro(pAuxiliar.NumeroComprobanteISR_id);
+
+                pAuxiliarPosteo.cmbListadoComprobantesISRPendientes.Value = pAuxiliar.NumeroComprobanteISR_id;
+
+                return comprobante;
+            }
+
+            return null;
         }
 
         /// <summary>
